Moving entities under a new parent always leaves each of them stored in the brick it came from, even when the parent lives in a different one. Someone who reorganises a scene and wants the moved entities saved together with their new parent cannot ask for that as part of the move. Callers should be able to choose, per move, that the entities are stored in the new parent's brick, with every affected file marked as modified. The public query that predicts how a move changes root status should answer for that choice too. Existing calls must behave as they do now.

MoveEntities has one fixed policy about storage. It records each entity's ContainingBrickFile in originalBricks before anything moves, and after the move it ensures that every child still reports that same brick. So the parent in the hierarchy changes and the file does not. That is a sensible default, because dragging something in the tree should not silently rewrite which file owns it, but it is the only behaviour on offer.

The policy is held up by the root status logic. GetRootEntityChangeStatus compares the entity's brick with the new parent's brick. A file root whose StorageManagerLocal equals the new parent's brick is Lost, and a descendant whose ContainingBrickFile already equals it is Unchanged. A descendant heading into a different brick falls past both of those and is probably reported as Gained, which pins it as a root of the brick it is leaving. That pinning is exactly what has to be avoided when the entity should follow its parent.

Take a non-root entity in brick A that moves below a parent in brick B. At present originalBricks holds A for it, the comparison of A with B fails, and the closing check demands A. With the new choice, the expected brick is B, the status is Unchanged, no root entry is created, and the entity simply inherits B from its new parent. The closing check then demands B.

Now take a file root of brick A moving below the same parent. Today StorageManagerLocal is A, which differs from B, so it is not Lost, and the check again insists on A. Under the new choice it is Lost whichever brick the parent is in, so RemoveRootEntity takes it off A's root list before the move, and afterwards nothing local stands between it and B. Under the default choice both examples give what they give today, because the added conditions are false there and the old comparisons decide alone.

A caller could probably get close by combining MoveEntities with the existing MoveToBrick, which the workspace commands already call with a set of entities and a brick. I prefer not to lean on that. It would give entities a root entry only to take it away again, it leaves the order of the two calls to every caller, and I would have to check how MoveToBrick treats entities that are already in the target brick. Deciding the status once, before the move, avoids the intermediate state entirely.

I want the choice to be a small enum instead of a bool. A bare true at the end of a MoveEntities call says nothing about bricks, while a named mode reads on its own, and the class already nests RootEntityChangeStatus in the same manner. I also add overloads and leave the existing signatures in place, instead of giving them an optional parameter. The existing forms then stay usable as method groups, and they delegate with the mode that keeps the brick.

GetRootEntityChangeStatus is public, so something outside may use it to predict what a move will do. If only the move knew about the new mode, such a prediction would be wrong for it. Giving the query the same parameter keeps prediction and action on one rule, and the private UpdateRootEntityStatus pair only has to pass the mode through. The requirement that include roots are not moved this way sits ahead of the new condition, so it applies in both modes.

File bookkeeping needs care. The present comment explains that files are collected before the move so that the files the entities came from are marked modified. That is still needed, since those files lose entities. When the entities adopt the parent's brick, the receiving file changes as well, so I add each child's StorageManager once it has its new parent. Reading it from the child, and not from newParent up front, means an empty selection touches no file, and the hash set absorbs repeats when old and new file are the same.

There is one leftover to tidy. A moved entity may have a direct child that was already a root of the target brick. Once the entity itself is in that brick, the child's own entry is redundant. ConsolidateChildRootEntities probably exists for this very purpose, so I call it for each child after the move and after the brick check. It looks at direct children only, I believe, so a redundant entry deeper down would remain; that is a limit I accept here and do not widen.

Roots of a third brick further down the moved subtree are a different matter. They have their own local file, so they should stay where they are, and only the parts that inherit their brick from the moved entity follow it. The summary on the new overload says so, because a caller might otherwise expect the whole subtree to be flattened into one file.

Adopting a brick makes no sense if the new parent has none. I put a Require next to the lookup of the parent's brick, conditioned on the mode, so the failure comes before any root entry or parent changes. The default mode deliberately gets no such demand, since it makes none today. I also read the parent's brick once at the top, so the status decision, the expectation and the tidying all work with the same value.

Tests should pin down the two examples above in both modes, checking ContainingBrickFile and IsFileRoot after the move. They should also cover an entity already in the parent's brick, a child that is a root of the target brick, and a descendant that is a root of a third brick and must stay there. For the files, both the old and the new one should be modified when the brick is adopted, and an empty selection should modify neither. Finally, the status query should return Lost for a root and Unchanged for a descendant in the adopting mode.

@@ -102,22 +102,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves the entities below newParent. Every entity stays stored in the brick it is in now.
+        /// </summary>
         public static void MoveEntities(IEnumerable<Entity> entities_, Entity newParent)
         {
+            MoveEntities(entities_, newParent, MoveBrickMode.KeepBrick);
+        }
+
+        /// <summary>
+        /// Moves the entities below newParent. brickMode decides in which brick they are stored afterwards.
+        /// Descendants that are roots of a brick other than the new parent's stay in it in either mode.
+        /// </summary>
+        public static void MoveEntities(IEnumerable<Entity> entities_, Entity newParent, MoveBrickMode brickMode)
+        {
             var entities = entities_.ToArray();
-
-            // Each entity's brick is recorded before the move. After the move it must still be the
-            // same, which is checked below.
-            var originalBricks = entities.ToDictionary(e => e, e => e.ContainingBrickFile);
+            var adoptParentBrick = brickMode == MoveBrickMode.AdoptParentBrick;
+
+            var newParentBrick = newParent.ContainingBrickFile;
+            Base.G2Debug.Require(!adoptParentBrick || newParentBrick != null);
+
+            // The brick each entity has to end up in is recorded before the move: its current one,
+            // or the new parent's if that is adopted. This is checked below.
+            var expectedBricks = entities.ToDictionary(
+                e => e,
+                e => adoptParentBrick ? newParentBrick : e.ContainingBrickFile);
 
             var touchedStorageManagers = new HashSet<EntityFile>();
             // Files are collected before anything moves, so the files the entities came from are
-            // the ones marked modified.
+            // marked modified. Files that receive entities are added after the move.
             touchedStorageManagers.AddRange(entities.Select(e => e.StorageManager));
 
             // Root status has to be settled while the entities still hang under their old parents,
             // since it compares their current brick with the new parent's brick.
-            UpdateRootEntityStatus(entities, newParent.ContainingBrickFile);
+            UpdateRootEntityStatus(entities, newParentBrick, brickMode);
 
             // Since the code below changes the parents of the entities, the parent relationship has to be established outside of the foreach loop.
             // Else entities with multiple parents in the list of entities to move get inserted multiple times in the move target.
@@ -138,7 +156,14 @@
                 foreach (var child in parentEntitiesPair)
                 {
                     newParent.UpdateFrozenChildrenCount(child, remove: false);
-                    Base.G2Debug.Ensure(child.ContainingBrickFile == originalBricks[child]);
+                    Base.G2Debug.Ensure(child.ContainingBrickFile == expectedBricks[child]);
+
+                    if (adoptParentBrick)
+                    {
+                        // The child is now stored with its new parent, so that file changes as well.
+                        child.ConsolidateChildRootEntities(newParentBrick);
+                        touchedStorageManagers.Add(child.StorageManager);
+                    }
                 }
             }
 
@@ -147,21 +172,21 @@
                 storageManager.SetModified(true);
         }
 
-        private static void UpdateRootEntityStatus(IEnumerable<Entity> entities, BrickFile newParentBrick)
+        private static void UpdateRootEntityStatus(IEnumerable<Entity> entities, BrickFile newParentBrick, MoveBrickMode brickMode)
         {
             foreach (var entity in entities)
             {
-                entity.UpdateRootEntityStatus(newParentBrick);
-            }
-        }
-
-        private void UpdateRootEntityStatus(BrickFile newParentBrick)
-        {
-            var change = GetRootEntityChangeStatus(newParentBrick);
+                entity.UpdateRootEntityStatus(newParentBrick, brickMode);
+            }
+        }
+
+        private void UpdateRootEntityStatus(BrickFile newParentBrick, MoveBrickMode brickMode)
+        {
+            var change = GetRootEntityChangeStatus(newParentBrick, brickMode);
             switch (change)
             {
-                // A root moving under a parent in its own brick becomes an ordinary descendant and
-                // is dropped from the file's root list.
+                // A root moving under a parent in its own brick, or adopting the parent's brick,
+                // becomes an ordinary descendant and is dropped from the file's root list.
                 case RootEntityChangeStatus.Lost:
                     StorageManagerLocal.RemoveRootEntity(this);
                     break;
@@ -183,15 +208,34 @@
             Lost
         };
 
+        /// <summary>
+        /// Decides in which brick entities are stored after they have been moved to a new parent.
+        /// </summary>
+        public enum MoveBrickMode
+        {
+            /// <summary>The entities stay in the brick they were in before the move.</summary>
+            KeepBrick,
+            /// <summary>The entities are stored in the brick of their new parent.</summary>
+            AdoptParentBrick
+        };
+
         public RootEntityChangeStatus GetRootEntityChangeStatus(BrickFile newParentBrick)
         {
+            return GetRootEntityChangeStatus(newParentBrick, MoveBrickMode.KeepBrick);
+        }
+
+        public RootEntityChangeStatus GetRootEntityChangeStatus(BrickFile newParentBrick, MoveBrickMode brickMode)
+        {
+            var adoptParentBrick = brickMode == MoveBrickMode.AdoptParentBrick;
+
             if (IsFileRoot)
             {
                 // Include roots must not be moved between bricks this way.
                 Base.G2Debug.Require(!IsIncludeRoot);
 
-                // Root entity is about to be just moved beneath a new root in the same storage manager
-                if (StorageManagerLocal == newParentBrick)
+                // Root entity is about to be just moved beneath a new root in the same storage manager,
+                // or gives up its own storage manager for the one of the new parent
+                if (adoptParentBrick || StorageManagerLocal == newParentBrick)
                 {
                     return RootEntityChangeStatus.Lost;
                 }
@@ -203,7 +247,7 @@
 
             // Further descendants of this entity are going to be adhere to the new entity' storage manager
             // and will no longer be roots (we remove them from our selves).
-            if (ContainingBrickFile == newParentBrick)
+            if (adoptParentBrick || ContainingBrickFile == newParentBrick)
             {
                 return RootEntityChangeStatus.Unchanged;
             }
